The symbol collection of a lexer state repeats its own upkeep. Clear, Insert and Remove each spell out the same check that the owning grammar may still be changed, and the code that puts a symbol into both the ordered list and the name lookup exists twice, in slightly different forms. A later change to either rule could easily reach one copy and miss another, leaving the list and the lookup out of step or a member unguarded. State each rule once. Symbol order, lookups, exceptions and the order of checks must stay exactly as they are.

Three public members, Clear, Insert and Remove, open with the same steps: read _owner.Grammar, test it for null, and call VerifyIsMutable on it when it is there. The null test matters, because an owner without a grammar has nothing that could forbid the change. Nothing ties the three copies together, so a fourth mutating member, or a refinement of the rule, depends on somebody remembering the whole pattern, including the null case.

The second repetition is in how a symbol gets recorded. Insert puts it into _symbols at an index and then sets _symbolsByName under the symbol's name. InitializeFrom does the same for a symbol that already exists in this grammar, but writes it as _symbols.Add followed by the name assignment. These are one operation in two spellings. If one copy gained a step and the other did not, a symbol could be present by position and missing by name, or the reverse.

I want one private method for each rule. VerifyIsMutable does the grammar check and returns the grammar it looked at, or null. Returning it is deliberate: Insert and Remove keep the grammar in a local, which the rest of each method probably uses, so a void method would force them to read _owner.Grammar again and leave part of the repetition in place. Clear has no need of the value before its loop and can ignore the result. StoreSymbol takes an index and a symbol and writes the list and the name table together.

The tempting alternative is to let InitializeFrom go through the public Insert, which would remove its direct writes altogether. I decide against it. The comment there says entries are added without mutability or duplicate checks, on the assumption that the collection starts empty, and routing through Insert would bring those checks in. That could raise exceptions during initialisation that do not occur today. For the same reason StoreSymbol contains no checks: the Contains test stays in Insert, in front of the call, and InitializeFrom keeps its own handling of exit symbols.

Ordering needs care, since the lexing code treats a lower index as a higher priority when it compares two matches. InitializeFrom appends, so it has to pass the current Count as the index. Suppose the list holds A and B and C is being copied in. Today Add places C at index 2 and the name table gets an entry for C. With the shared method Count is 2, List.Insert at 2 is an append, and C again lands at index 2 with the same name entry. Inserting X at index 0 of that list gives X, A, B both before and after.

The guard can be traced the same way. With an owner whose grammar is null, Remove skips the mutability call today and goes on to the null check of its argument; with the shared check it receives null and goes on to the same point. With a grammar that refuses changes, VerifyIsMutable on the grammar throws before the argument is examined, so Remove called with a null symbol still fails with the mutability error first. Insert keeps that precedence too, with its argument and index checks following the guard.

Both new methods are private and no public signature moves, so existing callers, such as the lexer state that clears its symbols or initialises them from another state, compile and behave as before. The comment in InitializeFrom stays accurate, because the entries still bypass both checks.

Tests should pin the behaviour rather than the new methods. I would cover Clear, Insert and Remove against a grammar that can no longer be changed, and Remove with a null symbol on such a grammar to fix which error wins. I would also copy a state with several symbols and assert that each one is found at the same index and under its name, then insert at index 0 and check that the others shift by one.

@@ -120,10 +120,7 @@
 		/// </summary>
 		public void Clear()
 		{
-			var grammar = _owner.Grammar;
-
-			if (grammar != null)
-				grammar.VerifyIsMutable();
+			this.VerifyIsMutable();
 
 			// The exit set is cleared first, although Remove would also drop each entry from it
 			// one at a time.
@@ -187,10 +184,7 @@
 			TerminalSymbol symbol,
 			bool isExitSymbol = false)
 		{
-			var grammar = _owner.Grammar;
-
-			if (grammar != null)
-				grammar.VerifyIsMutable();
+			var grammar = this.VerifyIsMutable();
 			
 			Utilities.VerifyNotNull(symbol, "symbol");
 			this.VerifyInsertIndex(index);
@@ -234,8 +228,7 @@
 					if (_symbols.Contains(symbol))
 						return;
 
-					_symbols.Insert(index, symbol);
-					_symbolsByName[symbol.Name] = symbol;
+					this.StoreSymbol(index, symbol);
 					break;
 				}
 			}
@@ -303,10 +296,7 @@
 		/// <returns>True if the symbol was in the collection; otherwise false.</returns>
 		public bool Remove(TerminalSymbol symbol)
 		{
-			Grammar grammar = _owner.Grammar;
-
-			if (grammar != null)
-				grammar.VerifyIsMutable();
+			Grammar grammar = this.VerifyIsMutable();
 
 			Utilities.VerifyNotNull(symbol, "symbol");
 
@@ -368,8 +358,7 @@
 				{
 					// Entries are added directly, without any mutability or duplicate checks, so
 					// this assumes the collection starts empty.
-					this._symbols.Add(thisSymbol);
-					this._symbolsByName[thisSymbol.Name] = thisSymbol;
+					this.StoreSymbol(this.Count, thisSymbol);
 
 					if (other._exitSymbols.Contains(otherSymbol))
 						this._exitSymbols.Add(thisSymbol);
@@ -445,6 +434,26 @@
 			return terminalSymbol;
 		}
 
+		// Records the symbol in the ordered list and in the name lookup, so that the two always
+		// change together. Callers are responsible for any mutability or duplicate checks.
+		private void StoreSymbol(int index, TerminalSymbol symbol)
+		{
+			_symbols.Insert(index, symbol);
+			_symbolsByName[symbol.Name] = symbol;
+		}
+
+		// Verifies that the owner's grammar can still be changed and returns that grammar. When
+		// the owner has no grammar there is nothing to verify, and null is returned.
+		private Grammar VerifyIsMutable()
+		{
+			Grammar grammar = _owner.Grammar;
+
+			if (grammar != null)
+				grammar.VerifyIsMutable();
+
+			return grammar;
+		}
+
 		private void VerifyInsertIndex(int index)
 		{
 			// Count itself is a valid index, because inserting there appends to the end.
